Not every attempt to receive an inbound message ends cleanly. If the site cannot create the message object, or if destroying it fails, the error reaches the caller and the message stays pending, so it can be attempted again even after a 250. A message without a recipient address fails with no result recorded at all.

Each attempt should use up its message and leave a 250 or 500 result. Failed messages, including those whose object cannot be created, should go to the bad messages folder instead of raising an error. A cleanup error must not undo a success. A message handed over during an attempt must wait for the next one, and the message being received should no longer count as pending.

The comments in this class already state what reception should do. The one on `_MessageToReceive` says the pending message is cleared after every attempt, whether or not it succeeds. The summary of `_ReceiveMessage` says failures are not rethrown and are reported through a 500 `SendResult` and a copy in the bad messages folder. The code keeps that promise only for errors raised in one part of the method, so I treat the comments as the intended behaviour and the code as the thing to fix.

The first gap is at the top of `_ReceiveMessage`. `_Site.CreateInboundMessageObject()` is called before the `try` begins. If the site throws there, neither the `catch` nor the `finally` runs. No 500 is recorded, no bad-folder copy is attempted, and `_MessageToReceive` keeps its value. The exception leaves `_ReceiveMessage` and lands in the `catch` of `StartInboundMessageReception`, which probably logs and rethrows it.

The second gap is in the `finally` block. It calls `inboundMessageObject.Destroy()` first and sets `_MessageToReceive` to null second. If `Destroy` throws, the assignment never happens. This is the worse case, because the attempt may already have recorded code 250 with text "OK". The message then still counts as pending, so a further reception can process it again and give the user a duplicate.

The third gap concerns a message whose `RecipientAddress` is null. The first `if` in the `try` allows for that and skips the send account property, but the conversion call right after it reads `_MessageToReceive.RecipientAddress.ObjectOID` without any check. The attempt therefore always fails with a `NullReferenceException`. The handler then builds the 500 result from `_MessageToReceive.RecipientAddress.Address`, which throws for the same reason and is caught by its own `catch`. The information object ends up with no result from this attempt, so whoever handed the message over cannot tell that it was refused.

All three gaps come from tying the bookkeeping to steps that can fail themselves. The pending state depends on `Destroy` succeeding, the failure handling depends on the object already existing, and the failure result depends on the recipient being there. I want each of these to hold regardless of which step breaks.

For the pending state, I take the message out of the field in `StartInboundMessageReception` before the attempt starts and pass it to `_ReceiveMessage` as an argument. Swapping the two statements in the `finally` block would also fix the `Destroy` case. However, the method would still read a shared field from start to end. If `SetContext` stored another message while an attempt was running, the present code could write the result onto the wrong information object, and the `finally` block would then discard the new message. With a parameter, the attempt works on one fixed object and the field is free for the next message.

This has one visible side effect: `PollInbound` returns false while the attempt is running, where today the field stays set until the end. I think that is the more accurate answer, since the message is already being handled. Whether the spooler polls during a reception still has to be checked, but if it does, it should not be told that this same message is waiting.

For object creation, I move the call inside the `try` and initialise `inboundMessageObject` to null before it. A creation failure then follows the same path as any other failure. The cost is that such a message is no longer left pending for a possible retry. I accept that, because the documented contract is one attempt with a reported outcome, and a 500 plus a stored copy is more useful to the sender than a message held in memory with no result.

For a missing recipient, I considered letting the message through without the recipient-dependent properties. That would mean choosing an OID to hand to the conversion, and I have no basis for a substitute value. These messages fail today anyway, so I keep them failing, but I reject them before an object is created and with a message that states the reason. Once that check is in place, the `if` around the send account property has no purpose, and the property can be set unconditionally.

The result still needs an address when there is no recipient. I compute `recipientAddress` once, before the `try`, and use an empty string when the recipient is null. An empty string seems safer than null as an argument to `SendResult`, although how consumers of the result treat an empty address should be checked. The 500 construction keeps its own `try`, so the copy to the bad messages folder still does not depend on it.

Destroying the object moves into a small helper that does nothing when no object was created and logs an exception from `Destroy` instead of passing it on. By the time it runs, the outcome of the attempt has been decided, so a cleanup error should not turn a 250 into an exception for the caller. I log it at information level, in the same form as the other reception messages. Swallowing it silently would hide a possible leak on the site.

Take a message whose recipient has the `Address` "postmaster", and a site that throws an exception with the text "Store is busy" on creation. Under the present lines, no `SendResult` is assigned, `_MessageToReceive` still refers to the message, and the exception escapes from `_ReceiveMessage`. Under the new lines, the result holds "postmaster", "Store is busy" and 500, the field is already null, and the method returns normally after trying the bad-folder copy. If creation works for the same message and only `Destroy` throws at the end, today the message has its 250 but stays pending. Afterwards it has the 250, nothing is pending, and the error appears only in the log.

Now take a message with a null `RecipientAddress`. Today the `if` is skipped, the conversion arguments throw, building the 500 throws as well, and no result is set. With the new lines the result has an empty address, the text "Inbound message has no recipient address!" and code 500, and the site is never asked for an object. An ordinary message with a recipient still gets the send account property, the same conversion arguments, and a result of "OK" with 250.

Tests should use a fake site and cover creation throwing, `Destroy` throwing after a success, and a missing recipient. Each should assert the recorded code, that `StartInboundMessageReception` does not throw, and that `PollInbound` returns false afterwards. One more test should call `SetContext` with a second message from inside the fake site during the first attempt. It should check that the first information object gets its own result and that the second message is still pending when the attempt ends.

@@ -27,8 +27,9 @@
         private readonly ISite _Site;
         private readonly ServerSession _ServerSession;
         /// <summary>
-        /// Holds at most one pending inbound message. SetContext sets it, and _ReceiveMessage
-        /// clears it after every attempt, whether or not the attempt succeeds.
+        /// Holds at most one pending inbound message. SetContext sets it, and
+        /// StartInboundMessageReception takes it out before the attempt begins, whether or not the
+        /// attempt then succeeds. A message stored during an attempt waits for the next reception.
         /// </summary>
         private InboundMessageInformation _MessageToReceive;
 
@@ -50,27 +51,36 @@
         }
 
         /// <summary>
-        /// Expects _MessageToReceive to be non-null, which StartInboundMessageReception checks
-        /// before calling. Failures are not rethrown. They are reported through a 500 SendResult
-        /// and a copy of the message in the bad messages folder.
+        /// Makes one attempt to receive the given message, which StartInboundMessageReception has
+        /// already taken out of _MessageToReceive. Failures are not rethrown, including a failure
+        /// to create the object on the site. They are reported through a 500 SendResult and a copy
+        /// of the message in the bad messages folder.
         /// </summary>
-        private void _ReceiveMessage()
+        private void _ReceiveMessage(InboundMessageInformation messageToReceive)
         {   
-            MailMessage mailMessage = _MessageToReceive.Message;
-
-            //create new object on site
-            DS.IObject inboundMessageObject = _Site.CreateInboundMessageObject();
+            MailMessage mailMessage = messageToReceive.Message;
+            var recipient = messageToReceive.RecipientAddress;
+            // The result carries an empty address when the message has no recipient.
+            string recipientAddress = recipient != null ? recipient.Address : string.Empty;
+
+            // Stays null until the site has created the object, so the cleanup knows whether there
+            // is anything to destroy.
+            DS.IObject inboundMessageObject = null;
             
             try
             {                
-                // The recipient's object OID is stored as the send account property only when a
-                // recipient address is present.
-                if (_MessageToReceive.RecipientAddress != null)
-                {
-                    inboundMessageObject.SetProperty(
-                        ObjectPropertyBuilder.Create(
-                            _MessageToReceive.RecipientAddress.ObjectOID, OutboundMessage.SendAccountUidTag));
-                }
+                // The conversion and the receiving account properties both need the recipient, so a
+                // message without one is rejected before any object is created for it.
+                if (recipient == null)
+                    throw new Exception("Inbound message has no recipient address!");
+
+                //create new object on site
+                inboundMessageObject = _Site.CreateInboundMessageObject();
+
+                // The recipient's object OID is stored as the send account property.
+                inboundMessageObject.SetProperty(
+                    ObjectPropertyBuilder.Create(
+                        recipient.ObjectOID, OutboundMessage.SendAccountUidTag));
 
                 // Converts the MailMessage into properties of the new object, passing the
                 // messaging manager, the session and the recipient OID.
@@ -79,12 +89,12 @@
                     inboundMessageObject,
                     _Site.Session.MessagingManager,
                     _Site.Session,
-                    _MessageToReceive.RecipientAddress.ObjectOID);
+                    recipient.ObjectOID);
                 
                 // Runs after the conversion, so the delivery time is filled in only if the
                 // conversion left it null.
                 _PrepareInboundMessageProps(mailMessage,
-                                            _MessageToReceive.RecipientAddress,
+                                            recipient,
                                             inboundMessageObject);
 
                 //Notify MapiTransportSpooler about new message;
@@ -95,8 +105,8 @@
 
                 // A successful reception reports code 250 with text "OK" for the recipient
                 // address.
-                _MessageToReceive.SendResult = new SendResult(
-                    _MessageToReceive.RecipientAddress.Address, "OK", 250, null);
+                messageToReceive.SendResult = new SendResult(
+                    recipientAddress, "OK", 250, null);
             }
             catch (Exception exception)
             {
@@ -108,7 +118,7 @@
                 {                    
                     // Building the 500 result has its own try, so a failure here still lets the
                     // message be copied to the bad folder.
-                    _MessageToReceive.SendResult = new SendResult(_MessageToReceive.RecipientAddress.Address, exception.Message, 500, null);
+                    messageToReceive.SendResult = new SendResult(recipientAddress, exception.Message, 500, null);
                 }
                 catch (Exception sendEx)
                 {
@@ -126,10 +136,28 @@
             }
             finally
             {
-                // Clearing the pending message makes PollInbound return false, so the same message
-                // is not received twice.
+                _DestroyInboundMessageObject(inboundMessageObject);
+            }
+        }
+
+        /// <summary>
+        /// Releases the object of a finished attempt. The outcome of the attempt is decided by
+        /// then, so an error here is only logged and does not turn a received message into a
+        /// failure for the caller.
+        /// </summary>
+        private void _DestroyInboundMessageObject(DS.IObject inboundMessageObject)
+        {
+            // The attempt failed before the site had created the object.
+            if (inboundMessageObject == null)
+                return;
+
+            try
+            {
                 inboundMessageObject.Destroy();
-                _MessageToReceive = null;
+            }
+            catch (Exception exception)
+            {
+                Logger.TransportLoggerFactory.Logger.WriteInformation(null, "TransportContext._DestroyInboundMessageObject. Exception: {0}", exception.ToString());
             }
         }
 
@@ -209,7 +237,13 @@
                     return;
                 }
 
-                _ReceiveMessage();
+                // The pending message is taken out before the attempt, so no failure can leave it
+                // behind for PollInbound to report again. A message that SetContext stores during
+                // the attempt stays pending for the next reception.
+                InboundMessageInformation messageToReceive = _MessageToReceive;
+                _MessageToReceive = null;
+
+                _ReceiveMessage(messageToReceive);
             }
             catch (Exception exception)
             {
